The helper tests spell out the same small expressions again and again: finding an object by name and reading its position, building a flat object and taking its RectTransform, rounding a float to three places, reading the activeSelf flags of a list, joining a list's names into an order string, and repeating the full third-person orbit call with its three names. The repetition hides what each assertion checks and makes the long scenarios harder to scan. I'd like these tests to read by intent through shared test-side helpers, with every existing check kept exactly as strict as it is today.

Each test method here runs one scenario against the belvatec helpers and then checks the result. Most of those checks are written with long inline expressions that show up several times over. The class already has two private helpers, At and OwnResources. At creates a named object at a world position and is used across the flat tests. The other recurring expressions have no helper, so every test writes them out in full.

The first one is the position lookup. The Menus test reads App.Find("Album_Button(Clone)").transform.position.x, then App.Find("Runner").transform.position.x, then the same chain for Runner's y. The Distances test reads App.Find("Piece").transform.position.x twice, once before the snap and once after. In all of these the only parts that matter are the name and the component being checked. The chain in between takes up most of the line and pushes the range bounds and the precision out to the far end.

The second one is the RectTransform construction. The Menus test builds its image list from At("One", 0).GetComponent<RectTransform>() and At("Two", 0).GetComponent<RectTransform>(). The path-mover test builds three points the same way, and that line runs well past the width of the rest of the file. In every case the result is only wanted as a RectTransform for the 2D tracking and sorting helpers.

The third one is rounding. The Objects test compares shelf child z positions through (float)Math.Round(t.localPosition.z, 3). The Menus test compares image x positions through (float)Math.Round(t.position.x, 3). Both casts exist because the arithmetic leaves small float errors and the expected arrays are short float literals. After rounding, a z of, say, 0.8000001 becomes 0.8 and matches the literal 0.8f. Both lambdas do the same job with different fields.

The SetActive test reads list.Select(o => o.activeSelf) twice and then checks with a predicate lambda that no item is active. The Small helpers test joins list names with string.Concat(list.Select(t => t.name)) twice to check the order strings "QRP" and "PQR". In the Cameras test the call Camera_Control_function.Object_3D_Repeating_third_Person_Camera_function("Hero", "Target", "Cam") appears four times with the same three arguments. Each time it fills a full line, and the Input.mousePosition and EngineLoop.Step lines that actually drive the scenario are easy to miss among them.

I plan to add small static helpers next to At and OwnResources. Rect(name, x, y) calls At with the same coordinates and returns GetComponent<RectTransform>(), so an object built through Rect has exactly what the inline form gave it. PositionOf(name) returns App.Find(name).transform.position. Round3(value) returns (float)Math.Round(value, 3). Actives(objects) returns the activeSelf flags in list order. Order(list) concatenates the RectTransform names with no separator. Each helper is a one-line expression body, so the code it replaces still shows on that line.

I considered leaving the lookup as a Find helper that returns the GameObject. That would only shorten the first part of the chain, though. Every position check here goes on to .transform.position, so returning the Vector3 lets the call site say just PositionOf("Runner").x. I also considered one generic name-joining helper for both the RectTransform list and the card Transform list in the Objects test. The card check compares against an array of separate names, { "Card1", "Card2" }, and joining them into one string would make that check looser, because "Card" and "1Card2" also concatenate to "Card1Card2". So the card check stays as it is, and Order only takes the RectTransform lists that were already compared as joined strings.

For the orbit call I plan a local function, Orbit, declared right after Hero is created. It is only meaningful inside the Cameras test, and its three names are tied to the objects that test builds, so a class-level helper would not fit. A local function can be declared ahead of its uses, so the four calls shrink to Orbit(). The mouse and step lines between them keep their exact order.

None of the assertions change in strength. Assert.InRange on PositionOf("Album_Button(Clone)").x with 1070 and 1080 still infers float and uses the same bounds. Assert.Equal(5, PositionOf("Runner").x, 3) and the y check with 30 still use the precision overload with 3 places. The images comparison still expects { 10f, 20f }, now through images.Select(t => Round3(t.position.x)). The shelf comparison still expects { 0.8f, 1.4f, 1.8f } through shelf.Cast<Transform>().Select(t => Round3(t.localPosition.z)). The Piece checks still expect 3 after the snap limit of 5 and 0 after the limit of 6.

In the SetActive test, the two Assert.Equal checks become Assert.Equal(new[] { true, false, true }, Actives(list)) and the same with { false, true, false }, and both still compare element by element. The last check, Assert.DoesNotContain(list, o => o.activeSelf), becomes Assert.DoesNotContain(true, Actives(list)). That still fails exactly when any item of the list is active after the out-of-range call, so it is neither looser nor stricter. It now reads the flags the same way as the two checks above it.

To make the Order case concrete: the list starts as P, Q, R. Sort_Control_Function(list, 1, 2) gives Q, R, P, so Order(list) returns "QRP", which is exactly what string.Concat over the names produced before. The following call with 1 and 3 brings back "PQR". The line that collects indexes with 0 as the third argument is untouched.

Rect needs some care because it now sits between the tests and At. It forwards x and y and leaves z at At's default of 0, which matches every current use. The path points A at x 0, B at x 100 and C at (100, 100) land exactly where At("C", 100, 100) put them. The One and Two images still start at x 0. The mover itself is still created through At, because the loop needs its Transform, not a RectTransform.

Callers outside the test class are unaffected. The helpers are private statics and the local function is scoped to one method, so no name other files could rely on is touched. The comments around the changed assertions still describe the behaviour correctly, because the values and the order of calls stay the same. The new helpers get short comments in the style of At's and OwnResources's. The tests should still pin down exactly what they pin down today. Running the whole class afterwards should show the same passes, and any difference would point to a mistake in how one of the helpers forwards its arguments.

@@ -36,6 +36,24 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, text);
     }
+
+    /// <summary>
+    /// Creates a named object at a position, as At does, and returns its RectTransform, which is
+    /// what the 2D tracking and sorting helpers take in their lists.
+    /// </summary>
+    static RectTransform Rect(string name, float x, float y = 0) => At(name, x, y).GetComponent<RectTransform>();
+
+    // The world position of an object found by name, for checks made after a helper moved it.
+    static Vector3 PositionOf(string name) => App.Find(name).transform.position;
+
+    // Rounds to 3 places, so positions reached by float steps compare exactly with short literals.
+    static float Round3(float value) => (float)Math.Round(value, 3);
+
+    // The activeSelf flags of the objects in list order, for comparison with an array of booleans.
+    static IEnumerable<bool> Actives(IEnumerable<GameObject> objects) => objects.Select(o => o.activeSelf);
+
+    // The names of the transforms in list order, joined with no separator, so an order reads as "PQR".
+    static string Order(IEnumerable<RectTransform> list) => string.Concat(list.Select(t => t.name));
 
     [Fact]
     public void Pages_are_made_under_their_parent_and_destroyed_by_name()
@@ -207,12 +225,12 @@
         // Positions are 1-based. Items 1 and 3 become active and every other item becomes
         // inactive.
         SetActive_function.SetActive_List_Function_2(list, 1, 3);
-        Assert.Equal(new[] { true, false, true }, list.Select(o => o.activeSelf));
+        Assert.Equal(new[] { true, false, true }, Actives(list));
         // Only the second item stays active.
         SetActive_function.SetActive_List_Function_1(list, 2);
-        Assert.Equal(new[] { false, true, false }, list.Select(o => o.activeSelf));
+        Assert.Equal(new[] { false, true, false }, Actives(list));
         Assert.ThrowsAny<ArgumentOutOfRangeException>(() => SetActive_function.SetActive_List_Function_1(list, 0));
-        Assert.DoesNotContain(list, o => o.activeSelf);
+        Assert.DoesNotContain(true, Actives(list));
     }
 
     [Fact]
@@ -324,7 +342,7 @@
         Object_3D_system_function.Object_3D_Creating_Object_function_2("Cube", "Row", "Stage", "Shelf", new Vector3(0, 0, 0), Quaternion.identity, 4, 1);
         // Three z values are expected, so the arguments 4 and 1 leave Shelf with three children.
         // Their z positions, rounded to 3 places, are 0.8, 1.4 and 1.8.
-        Assert.Equal(new[] { 0.8f, 1.4f, 1.8f }, shelf.Cast<Transform>().Select(t => (float)Math.Round(t.localPosition.z, 3)));
+        Assert.Equal(new[] { 0.8f, 1.4f, 1.8f }, shelf.Cast<Transform>().Select(t => Round3(t.localPosition.z)));
         // The third child is named Row_3, so numbering starts at 1.
         Assert.Equal("Row_3", shelf.GetChild(2).name);
         // This variant takes a full Resources path instead of a prefab name and parents the result
@@ -353,21 +371,21 @@
             EngineLoop.Step();
         }
         Assert.Single(EngineLoop.SceneObjects, o => o.name == "Album_Button(Clone)");
-        Assert.InRange(App.Find("Album_Button(Clone)").transform.position.x, 1070, 1080);
+        Assert.InRange(PositionOf("Album_Button(Clone)").x, 1070, 1080);
         At("Runner", 0);
         At("Goal", 10);
         // One call moves Runner from 0 to 5. The step is not the raw speed of 15, which would
         // carry it past Goal at 10.
         Tracking_Method_function.Creating_Tracking_2D_object_function("Runner", "Goal", 15);
-        Assert.Equal(5, App.Find("Runner").transform.position.x, 3);
+        Assert.Equal(5, PositionOf("Runner").x, 3);
         // Runner already sits at x 5, so reaching y 30 puts it exactly on the point (5, 30).
         Tracking_Method_function.Creating_Tracking_2D_object_function_2("Runner", new Vector2(5, 30), 30);
-        Assert.Equal(30, App.Find("Runner").transform.position.y, 3);
-        var images = new List<RectTransform> { At("One", 0).GetComponent<RectTransform>(), At("Two", 0).GetComponent<RectTransform>() };
+        Assert.Equal(30, PositionOf("Runner").y, 3);
+        var images = new List<RectTransform> { Rect("One", 0), Rect("Two", 0) };
         // Each image moves a third of the way to its target: from 0 to 10 toward 30, and from 0 to
         // 20 toward 60.
         Tracking_Method_function.Creating_sort_position_method_function(images, new List<Vector2> { new Vector2(30, 0), new Vector2(60, 0) }, 0, "", 0);
-        Assert.Equal(new[] { 10f, 20f }, images.Select(t => (float)Math.Round(t.position.x, 3)));
+        Assert.Equal(new[] { 10f, 20f }, images.Select(t => Round3(t.position.x)));
         // After sorting, One already sits at x 10, the same as Goal, so tracking leaves it there.
         Tracking_Method_function.Object_3D_Tracking_multiple_object_function("One", App.Find("Goal"), 1);
         Assert.Equal(10, images[0].position.x);
@@ -377,7 +395,7 @@
     public void Path_mover_reaches_each_point_in_turn_and_wraps_to_the_first()
     {
         App.Start(scene: false);
-        var path = new List<RectTransform> { At("A", 0).GetComponent<RectTransform>(), At("B", 100).GetComponent<RectTransform>(), At("C", 100, 100).GetComponent<RectTransform>() };
+        var path = new List<RectTransform> { Rect("A", 0), Rect("B", 100), Rect("C", 100, 100) };
         Transform mover = At("Mover", 0).transform;
         // The helper advances the index through ref each time the mover reaches the current point.
         int point = 0;
@@ -409,19 +427,21 @@
         // One smooth-follow call moves the camera from z 0 to 0.4375 toward the target at z 10.
         Assert.Equal(0.125f * 3.5f, camera.transform.position.z, 3);
         GameObject hero = At("Hero", 5, 0, 0);
-        Camera_Control_function.Object_3D_Repeating_third_Person_Camera_function("Hero", "Target", "Cam");
+        // Every orbit call below takes Hero, Target and Cam, so the call is written once here.
+        void Orbit() => Camera_Control_function.Object_3D_Repeating_third_Person_Camera_function("Hero", "Target", "Cam");
+        Orbit();
         // With the mouse still, the orbit call leaves both the camera and Hero where they were.
         Assert.Equal(new Vector3(0, 0, 0), camera.transform.position);
         Assert.Equal(new Vector3(5, 0, 0), hero.transform.position);
         // The orbit keeps the mouse's turn once the mouse stops, then turns back with it.
         Input.mousePosition = new Vector3(90, 0, 0);
-        Camera_Control_function.Object_3D_Repeating_third_Person_Camera_function("Hero", "Target", "Cam");
+        Orbit();
         EngineLoop.Step();
-        Camera_Control_function.Object_3D_Repeating_third_Person_Camera_function("Hero", "Target", "Cam");
+        Orbit();
         // The mouse position of 90 turns the orbit so the camera ends at x -10.
         Assert.Equal(-10, camera.transform.position.x, 3);
         Input.mousePosition = new Vector3(0, 0, 0);
-        Camera_Control_function.Object_3D_Repeating_third_Person_Camera_function("Hero", "Target", "Cam");
+        Orbit();
         // Moving the mouse back to 0 turns the camera back to x 0.
         Assert.Equal(0, camera.transform.position.x, 3);
         EngineLoop.Step();
@@ -502,9 +522,9 @@
         // A distance of 5 against a limit of 5 does not snap, while a limit of 6 does. The
         // comparison is strict.
         Object_Distance_Method_function.Drag_and_Drop_UI_Objects_function("Piece", "Slot", 5);
-        Assert.Equal(3, App.Find("Piece").transform.position.x);
+        Assert.Equal(3, PositionOf("Piece").x);
         Object_Distance_Method_function.Drag_and_Drop_UI_Objects_function("Piece", "Slot", 6);
-        Assert.Equal(0, App.Find("Piece").transform.position.x);
+        Assert.Equal(0, PositionOf("Piece").x);
     }
 
     [Fact]
@@ -526,9 +546,9 @@
         var list = new List<RectTransform> { App.Make<RectTransform>("P"), App.Make<RectTransform>("Q"), App.Make<RectTransform>("R") };
         // P, Q, R with 1 and 2 becomes Q, R, P, and 1 and 3 then restores P, Q, R.
         Control_Method_Function.Sort_Control_Function(list, 1, 2);
-        Assert.Equal("QRP", string.Concat(list.Select(t => t.name)));
+        Assert.Equal("QRP", Order(list));
         Control_Method_Function.Sort_Control_Function(list, 1, 3);
-        Assert.Equal("PQR", string.Concat(list.Select(t => t.name)));
+        Assert.Equal("PQR", Order(list));
         // With 0 as the third argument, the index returned by the first call comes back on the
         // third.
         int[] index = Enumerable.Range(0, 3).Select(i => Control_Method_Function.Sort_Control_Function(list, 1, 0)).ToArray();
